ConnectAsync reports the outcome of a connection attempt in LatestConnectionLoginResponse and LatestConnectionLoginDescription, but that pair is assigned in three separate places. The success values are set after the finally block, far from the code that decides success. The failure handling nests two if/else levels inside a catch whose only job for one branch is to rethrow. This makes the method hard to follow and easy to break. Each path should say directly what it records and returns, with the outcome recorded one way. The values, return results, raised events and propagated exceptions must stay as they are today.

ConnectAsync records its outcome through LatestConnectionLoginResponse and LatestConnectionLoginDescription, and it does this in three places. The success pair, 200 and an empty string, sits after the try/catch/finally, so it runs only because the try block falls through. The two failure pairs sit inside the WebSocketException catch. One takes the status code and description from an HttpWebResponse. The other takes 500 and the WebException's message. Each place writes both properties by hand, so a new outcome or a changed property would have to be mirrored three times.

The catch clause is also awkward. It catches every WebSocketException and then inspects InnerException. If that is not a WebException, it rethrows with a bare throw. A comment has to explain that the sibling catch (Exception e) will not intercept that rethrow. The return false sits outside the if/else, after the branch that cannot reach it. The real rule takes a fair amount of reading to find. A WebSocketException wrapping a WebException is a login failure and gets recorded. Any other WebSocketException escapes to the caller. Everything else is raised as a failure and returns false.

I want the recording in one place and the catch rules stated in their own headers. For the recording I add a small private setter, SetLatestConnectionLogin(int, string), which writes both properties. I also add an overload that takes the WebException and picks between the HttpWebResponse status and the 500 fallback. That choice is the only real logic in the failure branch, and it belongs with the comment that already explains it ("for example 401 with its description"). That comment moves onto the overload. The success path calls the int/string form with 200 and string.Empty, and the failure path calls the WebException form.

For the catch structure I use exception filters. The first clause becomes catch (WebSocketException weEx) when (weEx.InnerException is WebException ex). The pattern variable ex is in scope in the catch block, so the body shrinks to three statements: record, RaiseFailed(ex), return false. The general clause becomes catch (Exception e) when (!(e is WebSocketException)). A WebSocketException without a WebException inside now matches neither filter. It is never caught, so it reaches the caller as the same exception object, and the finally block still releases connectLock. That matches the bare throw today and drops the rethrow entirely. I keep the comment, reworded, on the general clause, because that filter is what keeps the exception propagating.

I considered one catch (Exception e) that switches on the type and rethrows the odd case. It keeps the rethrow and makes the general handler aware of WebSocket details, so it is worse. I also considered a small result type returned from a core method, but that is more machinery than two properties need. Filters express the rule exactly, and the helpers remove the repetition without changing what is stored.

The success pair moves into the try block, right after Task.Factory.StartNew, followed by return true. After finally the method then has nothing left. Every path through the try and the two catches returns or propagates, so the compiler accepts the method ending at the finally. One thing does move. The 200 and empty string are now written before connectLock.Release instead of after it. A second ConnectAsync waiting on the lock sees IsListening and returns true without reading or writing these properties, and the awaiting caller sees the same values as before. So I see no observable difference, and recording the outcome while the lock is still held is, if anything, tidier.

The early return for IsListening has a comment saying the previous attempt's values survive because only the paths below set them. That stays true, but I reword it to say that the later paths set them through the setter, so the comment points at the one place that writes them.

Examples. Suppose the handshake fails with a WebSocketException wrapping a WebException whose Response is an HttpWebResponse with status 401 and description "Unauthorized". Today the nested if assigns 401 and "Unauthorized", calls RaiseFailed with the WebException, and returns false. Under the new lines the first filter matches, and the WebException overload sees the HttpWebResponse and passes 401 and "Unauthorized" to the setter. RaiseFailed gets the same WebException, and the result is false. If the WebException has no Response, both versions record 500 and ex.Message, raise the failure and return false.

Another case: a close before open makes the awaited task fault with MessageException. Today that lands in catch (Exception e), unless MessageException happens to derive from WebSocketException. In that case the first catch rethrows it, since its inner exception is probably not a WebException. Under the filters the same split holds. A plain MessageException passes the second filter and gives RaiseFailed and false. One that is a WebSocketException without a WebException inside matches neither clause and propagates. So the comment near socket.OnClose, which says the general catch turns the close into RaiseFailed and false, is as accurate as it is now.

Callers notice nothing. The PubSub tests expect ConnectAsync to return true on a good connection and false on a failed one. Those results come from the same return statements, now reached through the filters. The Raise methods, the socket wiring, the channel setup and the unconditional "already connected" debug line all stay as they are. I leave that debug line alone even though it reads oddly, because moving it would change logging, which is not this task.

The existing tests cover true and false, but the refactor rests on three cases worth pinning down. A WebSocketException wrapping a WebException with no HTTP response should leave LatestConnectionLoginResponse at 500 and the description equal to the WebException message. A WebSocketException with some other inner exception should surface from ConnectAsync as a thrown exception rather than false, and a later ConnectAsync should still get the lock. A successful connect should leave 200 and string.Empty. The test class's Private helper, or the public properties, can probably read the recorded values directly.

@@ -60,6 +60,31 @@
         messageSent?.Invoke(this, response);
     }
 
+    /// <summary>
+    /// Records how the latest connection attempt went, as a status code and its description.
+    /// </summary>
+    private void SetLatestConnectionLogin(int statusCode, string description)
+    {
+        LatestConnectionLoginResponse = statusCode;
+        LatestConnectionLoginDescription = description;
+    }
+
+    /// <summary>
+    /// Records a refused connection. An HTTP response supplies its own status code, for example
+    /// 401 with its description; otherwise 500 and the exception message are recorded.
+    /// </summary>
+    private void SetLatestConnectionLogin(WebException exception)
+    {
+        if (exception.Response is HttpWebResponse response)
+        {
+            SetLatestConnectionLogin((int)response.StatusCode, response.StatusDescription);
+        }
+        else
+        {
+            SetLatestConnectionLogin(500, exception.Message);
+        }
+    }
+
     public async Task<bool> ConnectAsync()
     {
         TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>();
@@ -70,7 +95,7 @@
             if (IsListening)
             {
                 // This return keeps the LatestConnectionLogin values from the previous attempt,
-                // since only the paths below set them.
+                // since only the paths below set them, through SetLatestConnectionLogin.
                 return true;
             }
 
@@ -99,37 +124,20 @@
 
             // Fire off a task to keep track of the queued messages. Execute this async and never await the results.
             Task.Factory.StartNew(ReadMessagesAsync, TaskCreationOptions.LongRunning);
+
+            SetLatestConnectionLogin(200, string.Empty);
+            return true;
         }
-        catch (WebSocketException weEx)
+        catch (WebSocketException weEx) when (weEx.InnerException is WebException ex)
         {
-            if (weEx.InnerException is WebException ex)
-            {
-                // An HTTP response supplies its own status code, for example 401 with its
-                // description; otherwise 500 and the exception message are recorded.
-                if (ex.Response is HttpWebResponse response)
-                {
-                    LatestConnectionLoginResponse = (int)response.StatusCode;
-                    LatestConnectionLoginDescription = response.StatusDescription;
-                }
-                else
-                {
-                    LatestConnectionLoginResponse = 500;
-                    LatestConnectionLoginDescription = ex.Message;
-                }
-
-                RaiseFailed(ex);
-            }
-            else
-            {
-                // A throw inside a catch clause is not caught by the sibling catch below, so the
-                // caller gets this exception, while finally still releases the lock.
-                throw;
-            }
-
+            SetLatestConnectionLogin(ex);
+            RaiseFailed(ex);
             return false;
         }
-        catch (Exception e)
+        catch (Exception e) when (!(e is WebSocketException))
         {
+            // Any other WebSocketException matches neither filter, so the caller gets that
+            // exception, while finally still releases the lock.
             RaiseFailed(e);
             return false;
         }
@@ -137,10 +145,6 @@
         {
             connectLock.Release();
         }
-
-        LatestConnectionLoginResponse = 200;
-        LatestConnectionLoginDescription = string.Empty;
-        return true;
     }
 
     internal struct QueuedMessage
